When a command in the hidden runner exceeds its time limit, it is killed and an exception is thrown. Whatever the command printed before it hung is thrown away, and that output is usually the only clue to why it hung. The result properties are also never cleared between runs. A reused instance that fails or times out still reports the previous run's output and its Success of true. Each run should start from a clean state. A timeout should leave behind the output captured so far, and callers need a `TimedOut` flag to tell a timeout from other failures.

Today ExecuteAndWait starts the command with both streams redirected and begins two ReadToEndAsync tasks. It then waits for the process for MaxExecutionTimeMinutes converted to milliseconds. If the wait runs out, it kills the process and throws "Execution timed out", or "Execution timed out and process could not be terminated" if Kill fails. The outer catch wraps either one. StandardOutput, StandardError, RawExitCode and Success are assigned only on the success path, after WaitForExit returns true. On a timeout the reader tasks are simply abandoned, so the partial output goes nowhere.

The second weakness comes from the same pattern. Since the properties are only ever written on success, nothing resets them. Suppose an instance first runs a command that exits with 0 and prints some text, and is then run again with a command that hangs. After the second call throws, the instance still holds the first run's text in StandardOutput and true in Success. A caller that inspects the instance in a catch block is misled.

My plan has four parts. First, clear all results at the top of the try block. StandardOutput and StandardError go to null and RawExitCode to 0, which are the values a fresh instance has. Success and a new TimedOut go to false. Second, in the timeout branch, set TimedOut before attempting Kill, so both timeout exceptions leave it true. Third, after a successful Kill, read whatever the two reader tasks have collected into StandardOutput and StandardError, and only then throw the same "Execution timed out" exception as before. Fourth, update the class summary to describe this.

Collecting the output after Kill needs care. Once the process is gone its pipe ends close and ReadToEndAsync completes with what was buffered. A grandchild that inherited the pipe handles can keep them open, though, and then the task never completes. Calling .Result directly, as the success path does, could hang the timeout path forever. That would defeat the whole point of a timeout. So a small static helper calls Task.Wait with a bounded wait, a constant of 5000 milliseconds. It returns the result if the task finished and null if it did not. It also returns null if the task faulted, since Wait then throws AggregateException. Task lives in System.Threading.Tasks, which needs a new using. Once the process has exited, five seconds is generous. A longer bound would only stretch out timeouts in the grandchild case.

I considered folding the partial output into the exception message instead. That would change exception texts that tests assert on; the timeout test compares the inner message to "Execution timed out" exactly. Output can also be large, and the outer wrapper already builds a long message. Keeping the text on the properties leaves every message unchanged. It also fits how callers already consume results: they read StandardOutput and StandardError off the instance after ExecuteAndWait. When Kill itself fails, I deliberately do not collect output. The process is still running, the readers cannot finish, and waiting for them would only add delay before the "could not be terminated" exception. In that case the streams stay null from the reset and TimedOut is true.

Take the timeout test as an example: "sleep" with "10" and MaxExecutionTimeMinutes of 0.01, a 600 millisecond wait. Today the call throws the wrapper around "Execution timed out", and StandardOutput and StandardError stay null only because the instance is fresh. After the change the same exception is thrown with the same inner message. StandardOutput and StandardError are both the empty string, because sleep writes nothing and its pipes close when it is killed. TimedOut is true and Success is false. For the reused-instance case, the second, hanging run now reports its own partial output and Success false, instead of the first run's text and true.

Callers that run to completion see no difference. The success path still assigns output, exit code and Success exactly as before. The reset only sets values those assignments overwrite, apart from TimedOut, which stays false. Callers that use a fresh instance per command and never look at it after an exception see no difference either.

A test should pin down a few things. A command that prints a line and then sleeps past the limit should leave that line in StandardOutput and TimedOut true. The inner message must stay "Execution timed out". Running a successful command and then a failing one on the same instance should leave Success false. A normal run should leave TimedOut false.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace deploylib.CommandLine
 {
     /// <summary>
     /// Runs a command without a window, capturing both output streams, and waits up to
-    /// MaxExecutionTimeMinutes for it to exit.
+    /// MaxExecutionTimeMinutes for it to exit. When the wait runs out the process is killed,
+    /// TimedOut is set and the output produced so far is kept before the exception is thrown.
     /// </summary>
     public class HiddenProcess : IProcess
     {
@@ -17,11 +19,20 @@
         public string StandardOutput { get; private set; }
         public string StandardError { get; private set; }
         public bool Success { get; private set; }
+        // True when the last run was stopped for exceeding MaxExecutionTimeMinutes.
+        public bool TimedOut { get; private set; }
         public string WorkingDirectory { get; set; }
         public void ExecuteAndWait()
         {
             try
             {
+                // Results from an earlier run on the same instance are cleared, so a run that
+                // fails or times out never reports the previous run's output or success.
+                StandardOutput = null;
+                StandardError = null;
+                RawExitCode = 0;
+                Success = false;
+                TimedOut = false;
                 // An empty WorkingDirectory is replaced with the current directory, and the
                 // property keeps that value afterwards.
                 if (string.IsNullOrEmpty(WorkingDirectory))
@@ -44,12 +55,18 @@
                     // Minutes are converted to milliseconds, so 1.5 gives 90000. With zero, the
                     // wait only succeeds if the process has already exited.
                     if (!process.WaitForExit((int)TimeSpan.FromMinutes(MaxExecutionTimeMinutes).TotalMilliseconds)) {
+                        TimedOut = true;
                         try {
                             process.Kill();
                             }
                         catch (Exception ex) {
                             throw new InvalidOperationException("Execution timed out and process could not be terminated", ex);
                             }
+                        // Once the process is gone its pipes close, so whatever it wrote before the
+                        // timeout is kept for diagnosis. A reader that stays open, for example because a
+                        // child process inherited the pipe, is abandoned after a short wait.
+                        StandardOutput = ReadAfterKill(outputReader);
+                        StandardError = ReadAfterKill(errorReader);
                         throw new InvalidOperationException("Execution timed out");
                         }
                     StandardOutput = outputReader.Result;
@@ -67,5 +84,18 @@
                 throw new InvalidOperationException($"Failed to execute [{Command} {Arguments}] with timeout of [{MaxExecutionTimeMinutes}] minutes", ex);
                 }
         }
+
+        // How long to wait, after killing a timed-out process, for its output pipes to close.
+        private const int PartialOutputWaitMilliseconds = 5000;
+
+        private static string ReadAfterKill(Task<string> reader)
+        {
+            try {
+                return reader.Wait(PartialOutputWaitMilliseconds) ? reader.Result : null;
+                }
+            catch (AggregateException) {
+                return null;
+                }
+        }
     }
 }
